Opening a work from the ranking first asks the service whether that work still exists, and the window is frozen until the answer comes, so the loading indicator set for that wait is never drawn. The indicator is also hidden by whichever request finishes first, even when another is still running.

Opening a work should leave the window responsive, with the indicator visible until every outstanding request has answered. If several works are chosen in quick succession, only the latest should open. Nothing should open once the ranking has been disposed. Messages for deleted works and failures stay as they are.

OpenWorksEvaluatePage sets LoadingVisibility to Visible, then calls the overload of GetJsonData that fills resp through an out parameter, and sets LoadingVisibility to Collapsed as soon as that call returns. The comment above it says the spinner covers the synchronous check, but that cannot work. The view calls this method directly, so it almost certainly runs on the UI thread, and WPF needs that same thread to render. The property goes Visible and then Collapsed with no chance to paint in between.

So the user clicks a work and the window stops responding for as long as the service takes. On a fast network this hardly shows. On a slow one the ranking looks hung, with no sign that anything is happening, although the code clearly intends to give one.

The cause is the blocking call itself. Forcing a render before the call would paint the spinner once, but the animation would stand still and the window would stay dead. The list loading already has the better pattern: StartGetData passes a callback to GetJsonData and the answer arrives later. I want the existence check to take the same route, with the same service type and the same final argument of true that it passes today.

The callback form splits the method in two. OpenWorksEvaluatePage notes which item is wanted, shows the indicator and sends the request. EndCheckWork takes the answer and does what used to follow the blocking call: the deleted-work checks, then the code that builds and opens the detail. That part creates WPF elements, so it has to run inside DispatcherBeginInvoke, as the list callbacks already do for their collection changes. I have no guarantee about which thread the service uses for its callback, and marshalling makes the question irrelevant.

Going asynchronous exposes a second weakness. LoadingVisibility is one flag shared by the list requests and the check, and every completion sets it to Collapsed without asking whether anything else is running. Two overlapping list requests already show this today: the first answer hides the indicator while the second is still out. Once the check can overlap with a list load as a matter of course, leaving that alone would make the indicator unreliable in exactly the situation I am trying to improve.

I therefore count outstanding requests. BeginLoading raises the count and shows the indicator, and EndLoading lowers it and hides the indicator only at zero. A separate flag for the check would also work, but the view would then have to combine two values, and overlapping list loads would still be wrong. The counter keeps the existing LoadingVisibility property as the only thing the view needs to know.

The count has to be safe without being elaborate. Requests start from view actions, which should be on the UI thread, and EndLoading posts its decrement through DispatcherBeginInvoke. Both sides then touch the field on one thread and no lock is needed. Interlocked alone would not be enough, because the visibility write that follows the decrement could still land after a newer request has shown the indicator. Posting also keeps a sensible order: EndLoading is queued first, so the indicator disappears before the list is filled or a message box appears.

Take a concrete overlap. A list request is running, so LoadingVisibility is Visible, and the user opens a work whose status is "1". Under the present lines the synchronous check succeeds and sets Collapsed, so the indicator is gone although the list has not answered. Under the new lines the count goes from 1 to 2 when the check starts and back to 1 when it answers. The indicator stays up until the list callback brings the count to 0.

Take a work that has been deleted, where the answer succeeds with status "0". Today the window freezes, then ShowMsg displays WorksLibrary_OpenDeleteWork and no detail opens. With the change the window stays live and the same message is shown, again with no detail. The same holds for a missing pictureInfo and for a failed call with code 101036, because those comparisons stay as they stand and only read the callback's arguments instead of the out value.

The blocking call also had a side effect that goes away: nobody could do anything else during the check. Now a user can double-click a work, or choose work A and then work B. I keep the wanted item in _openingWork and let the newest choice win. If A's answer arrives after B was chosen, the reference comparison fails and A is ignored, including any message about it. On a double click of A, the first answer opens it and clears the field, so the second answer finds null and does nothing.

I considered refusing new choices while a check is pending, which is simpler to describe. But if one answer never came, no work could be opened again from that ranking, and a user who corrects a misclick would get the wrong work. Letting the last choice win avoids both, at the price of an occasional wasted request.

Disposal needs a decision as well. With the blocking call, the ranking could not go away in the middle of a check. Now it can, and a detail popping up after that would be confusing. Dispose clears _openingWork, so a late answer is dropped by the same comparison. I prefer that to a permanent disposed flag, because it abandons only the check in progress and adds no new rule about what the object may do afterwards.

An argument that is not a RankingItemInfo now returns at once. Previously it set the indicator to Visible and straight back to Collapsed, which had no visible use and could even hide the indicator of a running list load. For the caller, the signature is unchanged and the view's single call still compiles. What differs is that the method returns before the detail is open; the view passes the chosen object and takes no result, so I expect that to be harmless.

A test should use a fake service that holds its callbacks. It should pin down that OpenWorksEvaluatePage returns with LoadingVisibility at Visible before any answer, and that with a list request and a check both outstanding, one answer leaves it Visible and the second turns it Collapsed, in either order. It should also choose A then B and release both answers, expecting only B to open, and dispose before releasing an answer, expecting nothing to open. The dispatcher has to be pumped in these tests, since both the decrement and the opening are posted.

@@ -3,9 +3,10 @@
  * filtered by catalog and work types and ordered by a sort code. Setting LikeCountOrder or
  * EvaluateCountOrder to DESC or ASC sets SortOrder, which resets to page 1 and refetches. The
  * async callbacks either replace or append to WorksList on the dispatcher. OpenWorksEvaluatePage
- * first asks the service, synchronously, whether the work still exists, then opens its detail view
- * in a popup or through the teach center service. The catalog id and file sort order come from the
- * constructor or from SetResourceInfo.
+ * asks the service, without blocking the UI, whether the work still exists; the callback then opens
+ * its detail view in a popup or through the teach center service, and only for the work that was
+ * chosen last. The loading indicator stays visible while any request is outstanding. The catalog id
+ * and file sort order come from the constructor or from SetResourceInfo.
  */
 using AddinService.Attributes.Resource;
 using AddinService.Enum.Resource;
@@ -296,7 +297,8 @@
         /// </summary>
         public void StartGetData(bool isAdd = false)
         {
-            LoadingVisibility = Visibility.Visible;
+            // Released again by EndGetData or EndGetMoreData, whichever receives the answer.
+            BeginLoading();
 
             getClassPictEvaluteRankListReq req = GetDataReq();
             IService<getClassPictEvaluteRankListReq, getClassPictEvaluteRankListResp> service = BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<getClassPictEvaluteRankListReq, getClassPictEvaluteRankListResp>();
@@ -308,9 +310,9 @@
 
         private void EndGetData(bool succeed, getClassPictEvaluteRankListResp arg2, Exception arg3)
         {
-            // The loading flag is reset on the callback's thread, while list changes are
-            // marshalled through DispatcherBeginInvoke.
-            LoadingVisibility = Visibility.Collapsed;
+            // Ends only this request's share of the loading indicator. Like the list changes
+            // below, it is marshalled through DispatcherBeginInvoke.
+            EndLoading();
             if (succeed)
             {
                 DispatcherBeginInvoke(() =>
@@ -332,7 +334,7 @@
 
         private void EndGetMoreData(bool succeed, getClassPictEvaluteRankListResp arg2, Exception arg3)
         {
-            LoadingVisibility = Visibility.Collapsed;
+            EndLoading();
             if (succeed)
             {
                 DispatcherBeginInvoke(() =>
@@ -382,23 +384,44 @@
         /// </summary>
         public void OpenWorksEvaluatePage(object rankingItemInfo)
         {
-            // The spinner covers the synchronous existence check below.
-            LoadingVisibility = Visibility.Visible;
             var rankModel = rankingItemInfo as RankingItemInfo;
-            if (rankModel != null)
-            {
-                //检测作品是否被删除
-                getClassPictureInfoReq getClassPictureInfoReq = new getClassPictureInfoReq
-                {
-                    picId = rankModel.picId
-                };
-                getClassPictureInfoResp resp;
-                IService<getClassPictureInfoReq, getClassPictureInfoResp> jsonDataService = BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<getClassPictureInfoReq, getClassPictureInfoResp>();
-                // The synchronous call fills resp. A success with no pictureInfo, or with status
-                // "0", counts as a deleted work, and the detail is not opened.
-                if (jsonDataService.GetJsonData(getClassPictureInfoReq, out resp, true))
-                {
-                    LoadingVisibility = Visibility.Collapsed;
+            if (rankModel == null)
+                return;
+
+            // The newest choice replaces an earlier one that is still unanswered, so quick clicks
+            // never open several details.
+            _openingWork = rankModel;
+            BeginLoading();
+
+            //检测作品是否被删除
+            var req = new getClassPictureInfoReq
+            {
+                picId = rankModel.picId
+            };
+            IService<getClassPictureInfoReq, getClassPictureInfoResp> service = BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<getClassPictureInfoReq, getClassPictureInfoResp>();
+            service.GetJsonData(req, (succeed, resp, error) => EndCheckWork(rankModel, succeed, resp), true);
+        }
+
+        /// <summary>
+        /// Receives the answer of the existence check and opens the detail of the work, or reports
+        /// why it cannot be opened.
+        /// </summary>
+        private void EndCheckWork(RankingItemInfo rankModel, bool succeed, getClassPictureInfoResp resp)
+        {
+            EndLoading();
+            // The detail view is a WPF element, so everything below runs on the dispatcher.
+            DispatcherBeginInvoke(() =>
+            {
+                // Another work was chosen meanwhile, this one was already handled, or the view
+                // model was disposed: the answer is no longer wanted.
+                if (!ReferenceEquals(_openingWork, rankModel))
+                    return;
+                _openingWork = null;
+
+                // A success with no pictureInfo, or with status "0", counts as a deleted work, and
+                // the detail is not opened.
+                if (succeed)
+                {
                     if (resp.pictureInfo == null || resp.pictureInfo.status == "0")
                     {
                         ShowMsg(LanguageFactory.LanguageKeys.WorksLibrary_OpenDeleteWork);
@@ -407,7 +430,6 @@
                 }
                 else
                 {
-                    LoadingVisibility = Visibility.Collapsed;
                     // A failed call with result code 101036 is also reported as a deleted work;
                     // any other failure shows the server message.
                     if (resp.serverResult.resultCode == 101036)
@@ -455,9 +477,43 @@
                     .GetServiceFactory<AddinService.Interface.TeachCenter.ITeachCenterService>()
                     .LoadMedia(evaluate, param, ResourceJoint.Joint, rankModel.creatorName + GlobalLanguage.LanguageFactory.GetStringByKey("WorksLibrary_Works"), ResourceLevel.L1);
                 }
-            }
-            // Also hides the spinner when the argument is not a RankingItemInfo.
-            LoadingVisibility = Visibility.Collapsed;
+            });
+        }
+
+        /// <summary>
+        /// The work whose existence check is awaited, or null when none is. An answer for any other
+        /// work is ignored.
+        /// </summary>
+        private RankingItemInfo _openingWork;
+
+        /// <summary>
+        /// Number of requests sent but not yet answered, for list pages and existence checks
+        /// together. Used on the UI thread only.
+        /// </summary>
+        private int _pendingRequests;
+
+        /// <summary>
+        /// Shows the loading indicator for one more request. Call it on the UI thread, once per
+        /// request, before sending it.
+        /// </summary>
+        private void BeginLoading()
+        {
+            _pendingRequests++;
+            LoadingVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Counterpart of BeginLoading, callable from any callback thread. The indicator is hidden
+        /// only when no other request is outstanding.
+        /// </summary>
+        private void EndLoading()
+        {
+            DispatcherBeginInvoke(() =>
+            {
+                _pendingRequests--;
+                if (_pendingRequests == 0)
+                    LoadingVisibility = Visibility.Collapsed;
+            });
         }
 
         private Visibility _loadingVisibility;
@@ -482,6 +538,8 @@
 
         public override void Dispose()
         {
+            // An existence check that is still under way must not open a detail after this point.
+            _openingWork = null;
             _resourceInfo = null;
             base.Dispose();
         }
